Copying a view gives no diagnostics. If the mapping throws, nothing records which view was being copied. If the copy comes back without its columns, actions, prefilters or links, nobody is told. We want the application's trace output to identify the view when a copy fails, and to warn when the copy differs from its source in id, name, links or number of parts. Callers must still get the same result or the same exception, and good copies should stay silent.

Today Clone is a single expression that hands the view to conn.MapTo<MgmtView, MgmtView> and returns whatever comes back. The view knows its own id, name and links at that moment, but none of that is recorded. An exception from the mapping reaches the caller without Clone adding which view was involved. A mapping that succeeds but drops something is quieter still, because the incomplete copy is returned as if it were fine.

Clone is the right place for the diagnostics because it is the one point here that holds both the source and the result. Logging in the property setters would be noisy and would say nothing about a copy. I also don't want a warning just because a view has no table or interface: the comment on the ids says that both or neither is allowed, so that would flag legitimate views. Instead I put the links into the description, where a reader can judge them. System.Diagnostics.Trace is enough, since it is in the standard library and needs no logger passed in.

One private method builds a short description from the id, name, three links and the counts of columns, actions and prefilters. Clone takes it from the source before mapping. If the mapping throws, it traces an error with that description plus the exception type and message, then rethrows with a bare throw so the caller gets the same exception. If the mapping returns, Clone compares the two descriptions and warns only when they differ. A method rather than a public property matters, because a new public property could end up in serialized output or in the mapping itself.

Take a view with Id 12, Name Orders, ApplicationId 3, TableId 7, no InterfaceId, five columns, two actions and null Prefilters. Suppose the mapped copy has null Actions. At present the caller receives that copy and nothing is written. With the change the caller receives the same copy, and a warning shows the source with "interface none, 5 columns, 2 actions, 0 prefilters" beside a copy with "0 actions". If the mapping throws an InvalidOperationException instead, the trace has an error naming view 12 and the caller still catches that InvalidOperationException.

A missing array counts as zero, because a mapper may well turn a null array into an empty one and that should not raise a warning. A null result is reported as null rather than causing a new failure in the comparison. A null conn still ends in a NullReferenceException, now traced first. The check is deliberately shallow: two copies with equal counts but different column contents produce no warning. The configuration strings stay out of the messages, since they can be long and may hold a user's own settings. The name goes through the single-string trace overloads, so braces in it are not read as format placeholders.

A test should attach a trace listener and pin four things: a faithful copy writes nothing, a copy with fewer actions gives one warning and is still returned, a throwing mapping gives one error and the same exception instance, and null against empty arrays stays silent. The comments on the class and on the ids should also mention the trace output, so that they describe what Clone now does.

@@ -1,9 +1,11 @@
 /*
  * Describes a view: its columns, actions and prefilters, a view group, a view configuration and a
  * dashboard config string, linked to an application, table or interface by id. Values go through
- * the base class's property store, and Clone asks the connection to map the view to its own type.
+ * the base class's property store, and Clone asks the connection to map the view to its own type,
+ * tracing mappings that fail or return a copy that differs from the source.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// All three ids are nullable, so a view may point at a table, an interface, both or neither;
-    /// nothing here checks which.
+    /// nothing here checks which. The trace messages of Clone name all three, with "none" for an
+    /// id that is not set.
     /// </summary>
     public int? ApplicationId { get => GetProperty<int?>(); set => SetProperty(value); }
 
@@ -43,7 +46,35 @@
 
     public MgmtViewPrefilter[] Prefilters { get => GetProperty<MgmtViewPrefilter[]>(); set => SetProperty(value); }
 
-    public MgmtView Clone(ERPConnection conn) => conn.MapTo<MgmtView, MgmtView>(this);
+    /// <summary>
+    /// Traces an error when the mapping throws, and a warning when the copy does not match its source.
+    /// The copy or the exception reaches the caller either way.
+    /// </summary>
+    public MgmtView Clone(ERPConnection conn)
+    {
+      string source = DescribeForTrace();
+      MgmtView copy;
+      try
+      {
+        copy = conn.MapTo<MgmtView, MgmtView>(this);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError($"Clone of {source} failed: {ex.GetType().Name}: {ex.Message}");
+        throw;
+      }
+
+      string result = copy?.DescribeForTrace();
+      if (result != source)
+        Trace.TraceWarning($"Clone of {source} came back as {result ?? "null"}");
+      return copy;
+    }
+
+    // A missing array counts as empty. The config strings are left out: they can be long and user-specific.
+    private string DescribeForTrace() =>
+      $"view {Id} \"{Name}\" (application {ApplicationId?.ToString() ?? "none"}, "
+      + $"table {TableId?.ToString() ?? "none"}, interface {InterfaceId?.ToString() ?? "none"}, "
+      + $"{Columns?.Length ?? 0} columns, {Actions?.Length ?? 0} actions, {Prefilters?.Length ?? 0} prefilters)";
 
     /// <summary>
     /// Nullable here, while MgmtCounter keeps a non-null Timestamp.
